The integer counter recorder is often used for amounts that rise when work starts and fall when it ends. Today the two halves are unrelated calls. If the work throws in between, or the second call is made twice or with a different amount, the counter stays wrong from then on. Agent code holding this recorder needs a way to raise the counter for the duration of a piece of work and have exactly that amount taken back once when the work is over, however it ends. Existing recording calls and the public counter interface must stay as they are.

The recorder offers add and subtract as two independent operations. Each one takes a delta and hands it straight to the backing accumulator, and the recorder keeps no memory of what it has passed on. That is fine for a counter that simply moves, but it is weak for the common case where an increment is a promise that a matching decrement will follow, such as requests in progress or items being held.

The cause of the trouble is that the promise lives entirely in the calling code. The caller has to remember the amount, reach the decrement on every exit path, and reach it only once. Nothing in the recorder can tell a forgotten decrement from a counter that is legitimately high, so a mistake is silent. Because deltas accumulate, one missed decrement shifts every later reading and not just one.

Take a caller that does add(3), runs some work, and then does subtract(3). If the work throws and there is no finally block, the accumulator receives an add of 3 and nothing else, so the counter stays 3 too high. Under the new lines the same caller opens a scope with addForScope(3) in a using statement. The accumulator receives the add of 3 at once, and the exception still disposes the scope on its way out, which sends a subtract of 3. The net movement is zero.

The opposite mistake is just as easy. A caller that does add(1) and then subtracts 1 both in an error handler and in shared cleanup moves the counter by minus 1 overall. With a scope, both places can call Dispose and only the first has any effect, so the accumulator sees one add of 1 and one subtract of 1. I use Interlocked.Exchange on a flag for this, because the end of a piece of work may well be signalled from a different thread than its start, and two threads may both try to end it. It also keeps the recorder free of locks of its own, in line with what the comments on add and subtract promise.

I considered only strengthening the comments to tell callers to use try and finally. That leaves the amount written down twice and does nothing about a double decrement. I also considered having the recorder track outstanding amounts itself, but it could not know which subtract belongs to which add, since plain deltas carry no identity. An object that represents one increment carries exactly that identity, and IDisposable lets the language do the work of reaching it on every path.

The scope calls the recorder's own add and subtract and does not talk to the accumulator directly. That way a scope behaves precisely like a correct hand-written pair, including whatever accumulator the recorder hands out at that moment. It also inherits the fact, stated in the comment inside subtract, that the shutoff state is not consulted there. That suits a scope well, because an increment already made is still taken back if shutoff happens while the work is running.

Order matters inside addForScope. I create the scope object first and apply the delta second. If the allocation fails, the counter has not moved. If add throws, the caller never receives the scope and nothing is subtracted later. Doing it the other way round would leave a small window in which the counter is raised and nobody holds the means to lower it.

The sign of the delta needs no special treatment. The scope stores the value as given and passes the same value to subtract, which hands it on without negating it. A scope opened with -5 therefore sends an add of -5 and later a subtract of -5. I deliberately avoid writing the closing half as an add of the negated delta, because int.MinValue has no positive counterpart in an int and the negation would go wrong there. A delta of 0 still makes both calls, just as the hand-written pair would.

The one real interaction is with recordCurrentValue, which overwrites the counter. If a scope of 4 is open and someone records 10, closing the scope still subtracts 4, which should leave 6. That is right if the 10 included the work in progress and wrong if it did not, and the recorder has no way to know which was meant. I leave the behaviour simple and state it in the comments, so that whoever mixes the two does so knowingly.

A scope that is never disposed leaves the counter raised, exactly as a missing subtract does today. I do not add a finalizer to repair that. It would lower the counter at whatever moment the garbage collector chose, which produces misleading readings and hides the bug in the caller. Likewise, if subtract throws while a scope is closing, a second Dispose does not try again, since the flag is already set and a retry could take the amount back twice.

The new method is internal and sits on the class, not on the IntCounterDataRecorder interface. DataRecorderFactory constructs this class directly, and that construction keeps working because the constructor is untouched. The factory probably hands the result out as the interface type, so only agent code that holds the concrete type can open a scope for now. Extending the interface would oblige any other implementer to follow, and I prefer to keep that as a separate decision.

A test should use a recording accumulator and pin down the calls it receives. The cases worth having are a normal using block, a block that throws, Dispose called twice, Dispose raced from two threads, a negative delta, int.MinValue, and two overlapping scopes closed in the order they were opened. In each case the adds and subtracts must match in number and amount, and plain add and subtract must still produce one call each.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using com.melsabex.introscope.agent.recording;
 
 namespace com.melsabex.introscope.agent.api
@@ -12,6 +14,11 @@
     /// 
     /// This recorder should use a com.melsabex.introscope.agent.stat.IIntegerCounterDataAccumulator
     /// backing accumulator instance.
+    /// 
+    /// Counts that rise when work starts and fall when it ends:
+    /// 
+    /// addForScope ties the two halves together. It applies a delta at once and returns a
+    /// scope that takes the same delta back, one time only, when it is disposed.
     /// 
     /// 
     /// 
@@ -43,6 +50,10 @@
 		/// specialized use-case.  
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// This overwrites the counter without regard to scopes opened by addForScope. Such a scope
+		/// still subtracts its delta when it is disposed, so the value recorded here should include it.
+		/// </remarks>
 		/// <param name="i">the counter value which should be recorded
 		/// </param>
 		/// <seealso cref="IntCounterDataRecorder.recordCurrentValue(int)">
@@ -66,6 +77,9 @@
         /// A call to this method is lock-free, very fast and thread-safe.
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Use addForScope instead when the same delta has to be taken back at the end of some work.
+		/// </remarks>
 		/// <param name="delta">the amount by which to increment the counter value
 		/// </param>
 		/// <seealso cref="IntCounterDataRecorder.add(int)">
@@ -75,6 +89,28 @@
 			// Unlike the averaging and rate recorders, add does not check isShutoff, so deltas
 			// still reach the accumulator after shutoff.
 			getBackingIntegerFluctuatingCounterDataAccumulator().IIntegerFluctuatingCounterDataAccumulator_add(delta);
+		}
+		
+		/// <summary> This method adds the given delta to the value of the counter for the duration of a
+		/// piece of work. Disposing the returned scope subtracts the same delta again.
+		/// 
+		/// The scope is meant for a using statement, so that the delta is taken back even if the work
+		/// throws. It may also be disposed later and from another thread. A scope that is never
+		/// disposed leaves the counter changed.
+		/// 
+		/// The delta may be negative, zero, or positive.
+		/// 
+		/// </summary>
+		/// <param name="delta">the amount to add now and to subtract when the scope is disposed
+		/// </param>
+		/// <returns>the scope that takes the delta back
+		/// </returns>
+		internal IDisposable addForScope(int delta)
+		{
+			// The scope is created first, so a failed allocation cannot leave the counter raised.
+			IDisposable scope = new CounterScope(this, delta);
+			@add(delta);
+			return scope;
 		}
 		
 		/// <summary> This method subtracts the given delta from the value of the counter.
@@ -91,6 +127,9 @@
         /// A call to this method is lock-free, very fast and thread-safe.
         /// 
         /// </summary>
+		/// <remarks>
+		/// Do not call this for a delta applied by addForScope. Its scope does the subtraction.
+		/// </remarks>
 		/// <param name="delta"> the amount by which to decrement the counter value
 		/// </param>
 		/// <seealso cref="IntCounterDataRecorder.subtract(int)">
@@ -101,5 +140,30 @@
 			// is not consulted. A delta of -5 is handed to subtract as -5.
 			getBackingIntegerFluctuatingCounterDataAccumulator().IIntegerFluctuatingCounterDataAccumulator_subtract(delta);
 		}
+		
+		/// <summary> Stands for one delta applied by addForScope and takes it back on the first Dispose.
+		/// </summary>
+		private sealed class CounterScope : IDisposable
+		{
+			private readonly IntCounterDataRecorderImpl recorder;
+			private readonly int delta;
+			// 0 while the delta is outstanding, 1 once it has been taken back.
+			private int closed;
+			
+			internal CounterScope(IntCounterDataRecorderImpl recorder, int delta)
+			{
+				this.recorder = recorder;
+				this.delta = delta;
+			}
+			
+			public void Dispose()
+			{
+				// Only the first caller sees 0, even if several threads end the work at once.
+				if (Interlocked.Exchange(ref closed, 1) == 0)
+				{
+					recorder.subtract(delta);
+				}
+			}
+		}
 	}
 }
